The controls overlay is supposed to slide in from the right when it opens and slide back out before it closes, but that never happens. Nothing drives the slide. On the keyboard layout the key list and the controller picture sit at their hidden offset, which on a normal-sized screen puts them past the right edge. The gamepad layout ignores the slide altogether and pops in at once. Cancelling closes the screen abruptly. Both layouts, and the exit prompt, should glide in together, glide out when the player backs out, and only then close.

The screen already has most of a slide animation. `overlayxcoordinate` starts at -250 and `ViewMoveOn` starts true. `UpdateSlide` moves the coordinate by 20 towards `titlesafearea.Width` while `ViewMoveOn` is set. Once the flag is cleared, it moves the coordinate back and calls `ExitScreen` when it passes -250. Nothing in the class ever calls `UpdateSlide`, though, and nothing ever clears `ViewMoveOn`. Other parts of the program only construct the screen and hand it to `ScreenManager.AddScreen`, so the method is probably never run at all. The coordinate stays at -250 for the life of the screen.

That matters because the keyboard branch of `DrawController` positions everything relative to the coordinate. The key list's x is `titlesafearea.Width + (int)(Viewport.Width * 0.05) - overlayxcoordinate`. Take a 1280 wide viewport with a title-safe width of 1152. With the coordinate stuck at -250, that is 1152 + 64 + 250 = 1466, which is beyond the right edge. The "WE RECOMMEND…" line and the keyboard picture are offset the same way. So a keyboard-only player probably sees the dimmed background and the exit prompt, and not much else. The gamepad branch never reads the coordinate, so it appears in place immediately. The two layouts behave differently, and neither animates.

The fix is to drive the animation that is already designed. I will override `Update` so it calls `base.Update` and then `UpdateSlide` every frame. I will override `OnCancel(PlayerIndex)` so that backing out clears `ViewMoveOn` instead of exiting straight away. `UpdateSlide` already calls `ExitScreen` once the overlay is hidden, so the close happens at the end of the slide. The exit prompt already tells the player to press ESC or B, and the base menu screen probably maps both to cancel. Overriding the cancel hook therefore catches the right input without reading keys or buttons myself. The exact signatures of `Update` and `OnCancel` on `MenuScreen` still have to be checked. They appear to follow the usual game-state-management pattern this screen is built on.

I could instead start the coordinate at `titlesafearea.Width` so the keyboard layout is simply on screen. That would make `UpdateSlide` and `ViewMoveOn` dead weight, and it drops the slide the code was clearly written to do. I could also poll the keyboard in `HandleInput` myself. That would duplicate the cancel mapping the base class already owns, and could disagree with it.

The second part is making every element slide together. Right now only the keyboard branch honours the coordinate, and each of its lines repeats `titlesafearea.Width … - overlayxcoordinate` in its own way. I will compute a single `slideoffset = titlesafearea.Width - overlayxcoordinate` at the top of `DrawController`. It is how far right of its resting place the overlay sits, and it is zero once the overlay is fully in. For the keyboard picture, the key list and the recommendation line, this only regroups the same sum: `titlesafearea.Width + screenwidth - 450 - overlayxcoordinate` is the same number as `slideoffset + screenwidth - 450`. They render exactly where they did for any given coordinate. For the gamepad branch, adding `slideoffset` to `keyoverlaytextcoordinatex` moves the whole row of button glyphs, because each one is drawn at that x plus `leftofcentre`. Adding it to the x of the controller picture moves the picture too. The exit prompt's x gets the same offset, so the ESC key, the EXIT label and the B button glyph travel with the rest rather than staying put while the overlay leaves.

The magic -250 and 20 appear twice each in `UpdateSlide`, and -250 once more in the field initialiser. Since I now also need the hidden position in `OnCancel`, I will name them as two constants, `overlayhiddencoordinate` and `overlayslidespeed`. Their values stay -250 and 20, so the timing and end points do not change. They are private to the class, so nothing outside depends on them.

There are some edge cases in the slide-out path. The existing exit condition is `!ViewMoveOn && overlayxcoordinate > -250`. If the player cancels before the first `Update` has run, the coordinate is still exactly -250. That condition never becomes true, and the screen would sit there invisible forever. So `OnCancel` calls `ExitScreen` directly when the overlay is already fully hidden.

A second cancel press while the overlay is leaving should do nothing. `OnCancel` returns early once `ViewMoveOn` is false.

When the slide-out overshoots, the coordinate is clamped back to the hidden value before `ExitScreen` is called. After that the `> overlayhiddencoordinate` test stays false on every later frame. `ExitScreen` is therefore called exactly once, even though `Update` keeps running during the base class's transition-off.

A cancel in the middle of the slide-in is also fine. The flag flips, the first `if` in `UpdateSlide` stops applying, and the second starts pulling the coordinate back from wherever it was.

Here is the worked example with the same 1280 by 1152 numbers. On the first updated frame the coordinate becomes -230. The offset is 1382, so the key list starts at x = 1446 and the gamepad picture's centre is at 640 + 1382. The distance from -250 to 1152 is 1402, so after 70 steps the coordinate reaches 1150. The 71st step would give 1170, which is clamped to 1152. From then on the offset is 0, the key list sits at x = 64, and the gamepad picture sits at 640, exactly where the gamepad layout draws it today. Cancelling runs the same 71 steps in reverse, and `ExitScreen` fires on the step that reaches -250.

One trade-off is worth stating. The gamepad layout now takes a little over a second to arrive instead of being there immediately. That is the behaviour the existing slide code describes, and it puts both layouts on the same footing.

The fading is left alone. The keyboard text still draws without `transitionAlpha1` and the gamepad elements still fade with it. Changing that is a separate concern from making the slide work.

A test should fix three things. After enough updates with no cancel, the offset is zero and the keyboard column is at 5% of the viewport width. A cancel issued before any update exits immediately rather than hanging. A cancel issued mid-slide leads to exactly one `ExitScreen` call, no matter how many cancels or updates follow.

@@ -26,8 +26,10 @@
         ContentManager content;
         Rectangle titlesafearea;
         Rectangle viewport;
-        int overlayxcoordinate = -250;
-        bool ViewMoveOn = true;
+        const int overlayhiddencoordinate = -250;//where the overlay rests while fully slid out
+        const int overlayslidespeed = 20;//pixels moved per update while sliding
+        int overlayxcoordinate = overlayhiddencoordinate;
+        bool ViewMoveOn = true;//true while sliding in or shown, false once the player asks to leave
         List<PlayerMoveIcon> playermoveicons = new List<PlayerMoveIcon>();
 
         #endregion
@@ -73,23 +75,51 @@
             Global.ShowHintNumber = random.Next(hintlength - 1);
         }
 
+        /// <summary>
+        /// Moves the overlay towards its shown position, or back towards its
+        /// hidden position once the player has asked to leave, and exits the
+        /// screen when it is fully hidden again.
+        /// </summary>
         public void UpdateSlide(GameTime gameTime)
         {
             if (ViewMoveOn && overlayxcoordinate < this.titlesafearea.Width)
             {
-                overlayxcoordinate += 20;
+                overlayxcoordinate += overlayslidespeed;
                 if (overlayxcoordinate > this.titlesafearea.Width)
                     overlayxcoordinate = titlesafearea.Width;
             }
 
-            if (!ViewMoveOn && overlayxcoordinate > -250)
-            {
-                overlayxcoordinate -= 20;
-                if (overlayxcoordinate <= -250)
+            if (!ViewMoveOn && overlayxcoordinate > overlayhiddencoordinate)
+            {
+                overlayxcoordinate -= overlayslidespeed;
+                if (overlayxcoordinate <= overlayhiddencoordinate)
                 {
+                    overlayxcoordinate = overlayhiddencoordinate;
                     this.ExitScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drives the slide in and slide out of the overlay every frame.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            UpdateSlide(gameTime);
+        }
+
+        /// <summary>
+        /// Starts sliding the overlay out instead of closing the screen at once.
+        /// </summary>
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            if (!ViewMoveOn)
+                return;//already sliding out
+
+            ViewMoveOn = false;
+            if (overlayxcoordinate <= overlayhiddencoordinate)
+                this.ExitScreen();//nothing on screen to slide out
         }
 
         /// <summary>
@@ -119,19 +149,21 @@
             int keyoverlaytextcoordinatey = 0;
             int screenwidth = spriteBatch.GraphicsDevice.Viewport.Width;
             int screenheight = spriteBatch.GraphicsDevice.Viewport.Height;
+            //how far right of its resting place the overlay currently sits; zero once fully slid in
+            int slideoffset = titlesafearea.Width - overlayxcoordinate;
 
             if (KeyBoardOnly)
             {
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2((float)(titlesafearea.Width + screenwidth - 450 - overlayxcoordinate), (float)(screenheight / 2 - 15)), new Rectangle(2, 1823, 416, 222), Color.White, 0.0f, new Vector2(208.0f, 111.0f), 2.0f, SpriteEffects.None, 1.0f);
-
-                keyoverlaytextcoordinatex = titlesafearea.Width + (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.05) - overlayxcoordinate;
+                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2((float)(slideoffset + screenwidth - 450), (float)(screenheight / 2 - 15)), new Rectangle(2, 1823, 416, 222), Color.White, 0.0f, new Vector2(208.0f, 111.0f), 2.0f, SpriteEffects.None, 1.0f);
+
+                keyoverlaytextcoordinatex = slideoffset + (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.05);
                 keyoverlaytextcoordinatey = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1);
 
                 keyoverlaytextcoordinatey += 15;
 
                 Color titlecolour = Color.White;
                 string text = "WE RECOMMEND USING ONE OF THESE HANDSOME CONTROLLERS";
-                spriteBatch.DrawString(this.ScreenManager.SmallFont, text, new Vector2(titlesafearea.Width + (screenwidth / 2) - this.ScreenManager.SmallFont.MeasureString(text).X / 2 - overlayxcoordinate, (float)keyoverlaytextcoordinatey), Color.Yellow);
+                spriteBatch.DrawString(this.ScreenManager.SmallFont, text, new Vector2(slideoffset + (screenwidth / 2) - this.ScreenManager.SmallFont.MeasureString(text).X / 2, (float)keyoverlaytextcoordinatey), Color.Yellow);
 
                 text = "MOVE UP: " + Global.KeyBindings.MoveUpString();
                 keyoverlaytextcoordinatey += 40;
@@ -187,7 +219,7 @@
             }
             else
             {
-                keyoverlaytextcoordinatex = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+                keyoverlaytextcoordinatex = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5) + slideoffset;
                 keyoverlaytextcoordinatey = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.05);
 
                 keyoverlaytextcoordinatey += 40;
@@ -212,10 +244,10 @@
                 leftofcentre += 44;
                 spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(keyoverlaytextcoordinatex + leftofcentre, keyoverlaytextcoordinatey, 44, 40), new Rectangle(396, keypadarrowyoffset, 22, 20), Color.White * transitionAlpha1);
 
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2((float)(screenwidth / 2), (float)(screenheight / 2)), new Rectangle(2, 1823, 416, 222), Color.White * transitionAlpha1, 0.0f, new Vector2(208.0f, 101.0f), 2.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], new Vector2((float)(screenwidth / 2 + slideoffset), (float)(screenheight / 2)), new Rectangle(2, 1823, 416, 222), Color.White * transitionAlpha1, 0.0f, new Vector2(208.0f, 101.0f), 2.0f, SpriteEffects.None, 1.0f);
             }
             
-            keyoverlaytextcoordinatex = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5);
+            keyoverlaytextcoordinatex = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.5) + slideoffset;
             keyoverlaytextcoordinatey = spriteBatch.GraphicsDevice.Viewport.Height - (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) - 50;
 
             if (KeyBoardOnly)
